In manual GCLK mode the panel shows a GCLK value that is only worked out when the fields are loaded. If the user changes M, N, O or the divider afterwards, the old frequency stays on screen, DT and DM are not rechecked against the new one, and the edit itself is not stored.

Manual PLL edits should take effect at once, like a DCLK frequency change. The GCLK, the DT and DM validity, the stored settings (including manual mode and the PLL choice) and the capability figures should follow, and the host should be notified. A combination giving no usable GCLK should show 0 and store nothing; loading one should show 0 rather than fail.

In manual mode, `SetParametes` copies M, N, O and the divider index from the chip property into the controls and then computes the GCLK text once, as 6 times M divided by the product of N, O and the selected divider. That assignment belongs to the load. The `ValueChanged` handler for M only flags validity, and the comment in `InitDIV` says outright that the divider combo has no selection handler. So the formula's inputs can change while its displayed result stays where it was.

A concrete case shows the effect. With M = 12, N = 1, O = 3 and divider 1, the load shows 72 / 3, which is 24. If the user then sets M to 8, the text still reads 24, although these settings give 48 / 3, which is 16. The M handler accepts 8 because it is below 16, so nothing on the panel hints that the frequency is out of date.

The stale number also affects the DT check, which divides DT by the displayed GCLK and fails when the result exceeds 4. A DT of 80 against 24 gives about 3.33 and passes. Against the correct 16 it gives 5 and should fail. At present the DT flag is not revisited when M changes, so the field stays valid. DM needs the same treatment, because its limit is also measured against the displayed GCLK.

The last gap is storage. The M handler writes nothing to the chip property, and the divider has no handler to do so. An edit that is visible in the control but missing from the property is easy to lose, so I want the display, the checks and the stored values to move together.

I add one handler, `ManualPll_Changed`, and subscribe it in the constructor to all nine PLL controls, after `InitializeComponent`. That way any subscription made by the designer comes first, and a field's own check runs before the edit is applied. O is included even though leaving auto mode locks it, because the formula reads it, and a change to it should not be the one case that leaves the display wrong.

The formula moves into `ShowManualGclk`, which both the load and the new handler call. Repeating the expression in the handler would be shorter at first, but the two copies could drift apart and the panel would show different frequencies depending on how it got there. The calculation stays in decimal and is converted to text in the same way, so ordinary settings load with the same display as today.

The divisor needs care once the formula runs on live input. N or O can probably be set to zero, and a decimal division by zero throws in C#. `ShowManualGclk` therefore shows 0 when the divisor is zero or no divider is selected, and it returns true only for a GCLK above zero. With M = 12 and N = 0, the handler shows 0, rechecks DT and DM, and returns before storing anything. An M of 0 takes the same path. A nonzero DT then fails its check, because dividing by zero in double gives infinity.

The load benefits from the same guard. Today a stored N of 0 makes the expression in `SetParametes` throw, so the remaining fields are never filled. With the shared method the text becomes 0 and the load carries on, which lets the user see the bad value and correct it. I accept this difference on purpose, since failing to open the panel is the worse outcome.

Writing back on every change creates a hazard that the PLL controls' own events do not have now: setting a control from code raises the same events as a user edit. If `SetParametes` loaded a new M while N and O still belonged to the previous board, the handler would write that mixture into the new board's property. The loader would then read N from a property it had just overwritten. The existing `_bInitControl` flag is meant for this, so I raise it around the manual part of the load, and `ManualPll_Changed` returns while it is set.

`InitDIV` has the same problem, because it selects the stored divider before the other PLL fields are loaded. I raise the flag around that selection too and replace its comment, which would otherwise claim there is no handler. The set and clear stay plain assignments. If an assignment between them throws, the flag stays up until a later load clears it, and in the meantime the new handler refuses to write, which is the safer way to fail. In auto mode no flag is needed, because the handler also returns when `checkBox_GclkAuto` is checked. That covers setting O to 3 when auto mode is entered.

The handler also returns unless both `_scanBdProperty` and `_senderProperty` are set. The controls are probably filled only once both have arrived, so accepting an edit earlier would store whatever the other controls happen to hold by default. The null check on `ChipPropey` stops the handler before it stores into a chip property that does not exist yet.

The order of the calls after the checks matters. `UpdateCapability` copies the stored `PllControl` back into the checkbox, so if the user has just left auto mode and that flag is still true, recomputing first would tick the box again and replace the edit with table values. Calling `SavePLL` first stores the manual choice and avoids this. `SaveParam` then writes the fields, and `UpdateCapability` refreshes the figures and raises `CapValueChanged`. The capability probably depends on some of these PLL values, and a spare recompute costs little.

`PllChoice` has to follow M as well. Today the checkbox handler picks 1 when M is 64 or more and 0 otherwise, at the moment auto mode is left. If M were later raised from 12 to 64 in manual mode, storing only M would leave the choice at 0. I move that decision into `SavePllChoice` and call it from both places, with the threshold unchanged. M values of 16 and above are still flagged invalid by the existing check, and I leave the difference between the two limits alone, because either one may reflect a hardware rule that should be confirmed first.

A test should load the first example in manual mode, set M to 8, and expect the text 16, a stored M of 8, manual mode stored and one `CapValueChanged`. With DT at 80 it should also see DT turn invalid. Setting N to 0 should show 0 and leave the stored N at 1. Loading a second board with different M, N and divider values should leave that board's stored values as they were, which pins down the flag. Finally, leaving auto mode and then editing M should leave the checkbox unticked.

@@ -77,6 +77,18 @@
             // Built after InitializeComponent so that it holds the created controls. The DIV combo
             // is included, so auto mode locks the divider too.
             controls = new List<Control>() { textBox_DM, textBox_DIV, textBox_DT, textBox_M, textBox_N, textBox_O, textBox_TLDM, textBox_TLDT, textBox_TLPD };
+
+            // Subscribed after InitializeComponent, so a field's own validity check runs before
+            // the manual edit is applied.
+            textBox_M.ValueChanged += ManualPll_Changed;
+            textBox_N.ValueChanged += ManualPll_Changed;
+            textBox_O.ValueChanged += ManualPll_Changed;
+            textBox_DIV.SelectedIndexChanged += ManualPll_Changed;
+            textBox_DM.ValueChanged += ManualPll_Changed;
+            textBox_DT.ValueChanged += ManualPll_Changed;
+            textBox_TLDM.ValueChanged += ManualPll_Changed;
+            textBox_TLDT.ValueChanged += ManualPll_Changed;
+            textBox_TLPD.ValueChanged += ManualPll_Changed;
         }
         #endregion
 
@@ -347,20 +359,22 @@
             }
             else
             {
+                // Keeps ManualPll_Changed from saving a mix of old and newly loaded values.
+                this._bInitControl = true;
                 textBox_M.Value = (_scanBdProperty.ChipPropey as ChipMBI6353RGBVExtendProperty).M;
                 textBox_N.Value = (_scanBdProperty.ChipPropey as ChipMBI6353RGBVExtendProperty).N;
                 textBox_O.Value = (_scanBdProperty.ChipPropey as ChipMBI6353RGBVExtendProperty).O;
                 // The stored Div is an index into the divider list, not the divisor itself. For
                 // example, Div = 2 selects divisor 4.
                 textBox_DIV.SelectedIndex = (_scanBdProperty.ChipPropey as ChipMBI6353RGBVExtendProperty).Div;
-                // In manual mode GCLK is computed as 6·M / (N·O·Div) in decimal. For example, M =
-                // 12, N = 1, O = 3 and divisor 1 give 72 / 3 = 24.
-                numTextBox_gclkFreq.Text = (6 * textBox_M.Value / (textBox_N.Value * textBox_O.Value * (int)textBox_DIV.SelectedItem)).ToString();
+                // Must precede DM and DT, whose checks read the displayed GCLK.
+                ShowManualGclk();
                 textBox_DM.Value = (_scanBdProperty.ChipPropey as ChipMBI6353RGBVExtendProperty).DummyTime;
                 textBox_TLPD.Value = (_scanBdProperty.ChipPropey as ChipMBI6353RGBVExtendProperty).TLPD;
                 textBox_TLDT.Value = (_scanBdProperty.ChipPropey as ChipMBI6353RGBVExtendProperty).TLDT;
                 textBox_DT.Value = (_scanBdProperty.ChipPropey as ChipMBI6353RGBVExtendProperty).DieTime;
                 textBox_TLDM.Value = (_scanBdProperty.ChipPropey as ChipMBI6353RGBVExtendProperty).TLDM;
+                this._bInitControl = false;
             }
             // Runs in both branches, so the lock state always matches the checkbox after a reload.
             foreach (Control control in controls)
@@ -442,8 +456,11 @@
             this.textBox_DIV.Items.Add(96);
             this.textBox_DIV.Items.Add(128);
             this.textBox_DIV.Items.Add(192);
-            // Runs without _bInitControl, but the divider combo has no selection handler.
+            // The other PLL fields are not loaded yet, so ManualPll_Changed must ignore this
+            // selection.
+            this._bInitControl = true;
             this.textBox_DIV.SelectedIndex = (_scanBdProperty.ChipPropey as ChipMBI6353RGBVExtendProperty).Div;
+            this._bInitControl = false;
         }
         /// <summary>
         /// 更新移位周期下拉框
@@ -767,6 +784,20 @@
         {
             (_scanBdProperty.ChipPropey as ChipMBI6353RGBVExtendProperty).PllControl = checkBox_GclkAuto.Checked;
         }
+        /// <summary>
+        /// Stores PllChoice 1 when M is 64 or more, otherwise 0.
+        /// </summary>
+        private void SavePllChoice()
+        {
+            if (textBox_M.Value >= 64)
+            {
+                (_scanBdProperty.ChipPropey as ChipMBI6353RGBVExtendProperty).PllChoice = 1;
+            }
+            else
+            {
+                (_scanBdProperty.ChipPropey as ChipMBI6353RGBVExtendProperty).PllChoice = 0;
+            }
+        }
         ResultCls InitTable(InputCls inputCls)
         {
             // Scans Define.IRList in order and returns the result of the first entry whose key
@@ -793,14 +824,7 @@
             {
                 // O stays read-only in manual mode.
                 textBox_O.Enabled = false;
-                if (textBox_M.Value >= 64)
-                {
-                    (_scanBdProperty.ChipPropey as ChipMBI6353RGBVExtendProperty).PllChoice = 1;
-                }
-                else
-                {
-                    (_scanBdProperty.ChipPropey as ChipMBI6353RGBVExtendProperty).PllChoice = 0;
-                }
+                SavePllChoice();
             }
             else
             {
@@ -820,6 +844,50 @@
             SetParametesValid(SBCapNameType.M, textBox_M, textBox_M.Value >= 16 ? false : true);
         }
 
+        /// <summary>
+        /// Shows the manual GCLK, computed as 6·M / (N·O·Div) in decimal. For example, M = 12,
+        /// N = 1, O = 3 and divisor 1 give 72 / 3 = 24. A zero divisor or a missing divider shows
+        /// 0. Returns true only when the GCLK is above 0.
+        /// </summary>
+        private bool ShowManualGclk()
+        {
+            decimal divisor = 0;
+            if (textBox_DIV.SelectedItem != null)
+            {
+                divisor = textBox_N.Value * textBox_O.Value * (int)textBox_DIV.SelectedItem;
+            }
+            decimal gclk = divisor == 0 ? 0 : 6 * textBox_M.Value / divisor;
+            numTextBox_gclkFreq.Text = gclk.ToString();
+            return gclk > 0;
+        }
+
+        /// <summary>
+        /// Applies a user edit of any PLL field in manual mode. Values set by code during a load
+        /// and values taken from the table in auto mode are ignored.
+        /// </summary>
+        private void ManualPll_Changed(object sender, EventArgs e)
+        {
+            if (this._scanBdProperty == null || this._senderProperty == null || this._scanBdProperty.ChipPropey == null
+                || this._bInitControl == true || checkBox_GclkAuto.Checked)
+            {
+                return;
+            }
+            bool bUsable = ShowManualGclk();
+            // Both limits are measured against the displayed GCLK, so they are checked again.
+            textBox_DT_ValueChanged(null, null);
+            textBox_DM_ValueChanged(null, null);
+            if (!bUsable)
+            {
+                return;
+            }
+            // SavePLL must run before UpdateCapability, which copies the stored flag back into the
+            // checkbox and would otherwise return to auto mode.
+            SavePLL();
+            SavePllChoice();
+            SaveParam();
+            UpdateCapability();
+        }
+
         private void textBox_DT_ValueChanged(object sender, EventArgs e)
         {
             // DT is invalid when DT divided by the displayed GCLK exceeds 4. For example, with
